The service keeps one screen-saver time for the whole machine, so lock times are wrong when more than one session is in use. A screen saver or a lock in one session decides the lock time stored for a user in another, and an unlock elsewhere wipes a time already seen. Please support several sessions at once: each user's stored lock time should depend only on the screen saver and locks of their own session, and screen savers should be noticed in every session in use. With a single session, stored times should stay as they are today.

The present code holds the screen-saver state in a single field, lastScreenSaverLaunchTime. It has two jobs: it is the time a lock stores for the user, and while it equals DateTime.MaxValue it keeps the background poll looping. Both work when the machine has one session. With fast user switching or remote sessions, every session's unlocks and locks and every detection write to the same value, and nothing in it says which session it came from.

Take sessions 1 and 2, both in use. The poll finds a screen saver in session 1 at 10:02 and sets the field. Session 2 is locked at 10:07. The lock branch sees that the field is not MaxValue and stores 10:02 for the user of session 2, who had no screen saver at all. It then sets the field to the current time, so when session 1 locks at 10:09, its user gets 10:07 instead of 10:02. Both times are wrong, and each is taken from the other session.

No screen saver is needed to go wrong. If session 1 locks at 10:00 and session 2 at 10:30, with no unlock in between, the first lock stores 10:00 and leaves the field at 10:00. The second lock finds a value other than MaxValue and stores 10:00 as well, half an hour early. A logoff of one named user has the same effect on the next lock elsewhere, because it also sets the field to the current time.

Detection has its own gap. The poll takes only the first process whose name ends in ".scr", and one detection is enough to end the loop. A second session whose screen saver starts later is not noticed until some unlock, logon or connect starts the poll again. In the other direction, an unlock in session 2 puts the field back to MaxValue and throws away the time already seen for session 1.

The session id is available at every point that needs it: the session event carries one, and so does each process, where it is already written to the log line. So I keep one timestamp per session id with the meaning the single field has now. MaxValue means that nothing has been seen since that session's last unlock, logon or connect, and any other value is the time of a sighting or of the last lock.

I considered keeping the single field and adding the session id it belongs to, but that remembers only one session at a time and still loses the other one's time. One poll task per session would isolate them too, yet each would list all processes every two minutes and would need its own way to be stopped. One poll that looks at every screen saver in a pass and files it under its session is less machinery.

The map is touched by the poll, which runs on a task, and by the session event handler, so an ordinary dictionary would be unsafe. ConcurrentDictionary fits because every step is small. Recording uses AddOrUpdate, which replaces the value only while it is still MaxValue. That condition matters now that the loop may continue after a detection: a screen saver still running in session 1 at the next pass must not push its time from 10:02 to 10:04.

The loop condition becomes a question about all sessions: poll on while any timestamp is MaxValue. With one session that is the same test as today, including the extra wait after the last detection, since the test still follows the delay. With two, a sighting in session 1 no longer stops the search in session 2. One visible effect is that the "Found ScreenSaver" line can appear on several passes for the same process while another session is still being watched. I accept that, as it is accurate and comes once per pass.

Separate entries bring one new risk. A session that connects and then ends without its entry being cleared would stay at MaxValue and keep the poll alive for good. A logoff removes the entry for a named user, but I do not want to depend on every session ending that way. So each pass drops the sessions that no longer own any process. A live Windows session should always have some system process in it, which makes this a fair sign that the session is over.

Order matters in that cleanup. If the process list were read first and the session ids second, a session that connected in between would be missing from the list and would be dropped while new. I therefore take the ids first. Keys on ConcurrentDictionary returns a copy, so a session added afterwards is not even considered during that pass.

On lock, the handler looks up its own session. With the first example, session 2 at 10:07 finds MaxValue and stores 10:07, and session 1 at 10:09 finds 10:02 and stores 10:02. With the second, session 2 stores 10:30. If there is no entry, for instance because the user was logged on before the service started, the current time is stored, which is what the initial MaxValue gives today. I still leave the lock time behind in the entry, so a repeated lock of the same session without an unlock keeps giving the earlier time, as it does now.

Reading MainModule can throw for a process the service cannot open. The present code catches that and records nothing for the pass, and I keep it, with the try inside the loop over processes. The benefit is that one unreadable screen saver no longer hides a readable one in another session, whereas now the first match is the only one tried. I leave one behaviour alone: a screen saver that is dismissed without a lock still leaves its time in place until that session's next unlock, logon or connect.

Nothing outside the class should need to move. The field is private, the constructor still takes no arguments, which is how the host creates the service, and OnStart and OnStop, which a test subclass calls, are not involved. The stored lock time keeps its type and its UTC basis, and a named user's logoff still stores DateTime.MinValue.

Tests should pin down the two sequences above with different session ids, asserting the stored time for each user. They should also cover an unlock in session 2 that leaves a sighting in session 1 intact, a second pass that does not move a first sighting, and a logoff in one session followed by a lock in the other that stores the current time. A single-session run of sighting then lock guards the existing result. Driving these probably needs a way to supply the process list and the clock, which I would treat as separate work.

@@ -1,10 +1,11 @@
 /*
  * Runs as a Windows service that starts two interprocess listeners on start, stops them on stop,
  * and records per-user session lock times from session events. Unlock, logon or console connect
- * resets a shared screen-saver timestamp to DateTime.MaxValue and starts a background poll that
- * checks for a screen-saver process every two minutes. The poll ends once that timestamp leaves
- * MaxValue, whether the poll set it or a lock or logoff did. On lock, the time the screen saver
- * was seen, if any, becomes the user's lock time; otherwise the current time does. On stop, a
+ * resets that session's screen-saver timestamp to DateTime.MaxValue and starts a background poll
+ * that checks for screen-saver processes every two minutes. The poll ends once no session is left
+ * at MaxValue, whether through a detection, a lock, a logoff or the end of the session. On lock,
+ * the time a screen saver was seen in that same session, if any, becomes the user's lock time;
+ * otherwise the current time does. On stop, a
  * CleanupRequest registry value of 1 deletes the storage folder and the service's registry key.
  */
 using Microsoft.Win32;
@@ -20,6 +21,7 @@
 using Okta.IdentityService.Interop;
 using Okta.IdentityService.Storage;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
@@ -41,11 +43,12 @@
         private IAnalyticsManager analyticsManager = null;
         private IOktaDeviceAccessEventLogger eventLogger = null;
         /// <summary>
-        /// UTC time a screen saver was last seen, or the time of the last lock or logoff;
-        /// DateTime.MaxValue means nothing seen since the last unlock or logon, and it keeps the
-        /// poll looping.
-        /// </summary>
-        private DateTime lastScreenSaverLaunchTime;
+        /// Maps a session id to the UTC time a screen saver was first seen in that session, or to
+        /// the time of its last lock; DateTime.MaxValue means nothing seen since its last unlock,
+        /// logon or connect, and it keeps the poll looping. Entries are removed on logoff or once
+        /// the session has ended. Concurrent because the poll and the session events both use it.
+        /// </summary>
+        private ConcurrentDictionary<int, DateTime> screenSaverLaunchTimes = null;
         /// <summary>
         /// Set while a poll loop is active, so a second call returns at once instead of starting a
         /// parallel loop.
@@ -72,9 +75,24 @@
             // Without this flag the service control manager does not deliver session events to
             // OnSessionChange.
             CanHandleSessionChangeEvent = true;
-            // Starts in the "no screen saver seen" state.
-            lastScreenSaverLaunchTime = DateTime.MaxValue;
+            // Starts empty; a session is added at its first unlock, logon or connect.
+            screenSaverLaunchTimes = new ConcurrentDictionary<int, DateTime>();
             userSessionTracker = new Dictionary<int, string>();
+        }
+
+        /// <summary>
+        /// Drops the screen saver times of sessions that no longer own any process, so that a
+        /// session which ended without a tracked logoff does not keep the poll running.
+        /// </summary>
+        /// <param name="knownSessions">Session ids that were tracked before the processes were listed</param>
+        /// <param name="processes">The processes running in all sessions</param>
+        private void ForgetEndedSessions(IEnumerable<int> knownSessions, IEnumerable<Process> processes)
+        {
+            foreach (var sessionId in knownSessions.Except(processes.Select(x => x.SessionId)))
+            {
+                DateTime removedTime;
+                screenSaverLaunchTimes.TryRemove(sessionId, out removedTime);
+            }
         }
 
         /// <summary>
@@ -93,22 +111,32 @@
             try
             {
                 // The exit test runs after the two-minute delay, so the loop always waits once
-                // more after a detection or after a lock or logoff sets the timestamp.
+                // more after the last waiting session gets a time, logs off or ends.
                 do
                 {
-                    // Takes only the first running process whose name ends in ".scr"; if there is
-                    // none, this pass records nothing.
-                    var scrSaverProc = Process.GetProcesses().Where(x => x.ProcessName.EndsWith(".scr")).FirstOrDefault();
-                    if (scrSaverProc != null)
+                    // Keys is a copy, taken before the process list so that a session connecting
+                    // in between is not mistaken for one that has ended.
+                    var knownSessions = screenSaverLaunchTimes.Keys;
+                    var processes = Process.GetProcesses();
+                    ForgetEndedSessions(knownSessions, processes);
+
+                    // Takes every running process whose name ends in ".scr", because each session
+                    // can have its own; if there is none, this pass records nothing.
+                    foreach (var scrSaverProc in processes.Where(x => x.ProcessName.EndsWith(".scr")))
                     {
                         try
                         {
                             // MainModule can throw for a process the service cannot open; the
                             // throw happens before the timestamp is set, so that pass counts as no
-                            // detection and polling continues.
+                            // detection for its session and polling continues.
                             logger.WriteInfo($"Found ScreenSaver={scrSaverProc.ProcessName} {scrSaverProc.Id} {scrSaverProc.SessionId} {scrSaverProc?.MainModule.FileName}");
-                            // Moving the timestamp off MaxValue is what ends the loop.
-                            lastScreenSaverLaunchTime = DateTime.UtcNow;
+                            // Only the first sighting counts: the loop may go on for another
+                            // session while this screen saver is still running.
+                            var seenTime = DateTime.UtcNow;
+                            screenSaverLaunchTimes.AddOrUpdate(
+                                scrSaverProc.SessionId,
+                                seenTime,
+                                (id, current) => current == DateTime.MaxValue ? seenTime : current);
                             scrSaverProc.Dispose();
                         }
                         catch (Exception ex)
@@ -118,7 +146,7 @@
                     }
                     //wait for 2 mins
                     await Task.Delay(120 * 1000);
-                } while (lastScreenSaverLaunchTime == DateTime.MaxValue);
+                } while (screenSaverLaunchTimes.Values.Any(x => x == DateTime.MaxValue));
             }
             finally
             {
@@ -156,9 +184,10 @@
                         }
                         logger.WriteInfo($"SessionChange: Starting screenSaver Monitor event. SessionChangeType={changeDescription.Reason} SessionId={changeDescription.SessionId}");
 
-                        // If a poll is already running, this reset keeps it polling and the newly
+                        // Resets this session only; times seen in other sessions are kept. If a
+                        // poll is already running, this reset keeps it polling and the newly
                         // queued task returns at its guard; the task is not awaited.
-                        lastScreenSaverLaunchTime = DateTime.MaxValue;
+                        screenSaverLaunchTimes[changeDescription.SessionId] = DateTime.MaxValue;
                         Task.Run(() => MonitorScreenSaverLaunch());
                         break;
                     case SessionChangeReason.SessionLock:
@@ -194,16 +223,21 @@
                             // User is logging off.
                             storage.SessionLockTime = DateTime.MinValue;
                             // A logoff stores MinValue as the lock time instead of a real time;
-                            // setting the timestamp to now also ends any running poll.
-                            this.lastScreenSaverLaunchTime = DateTime.UtcNow;
+                            // removing the entry also stops the poll from waiting on this session.
+                            DateTime loggedOffTime;
+                            screenSaverLaunchTimes.TryRemove(changeDescription.SessionId, out loggedOffTime);
                             break;
                         }
 
-                        // Example: with a screen saver seen at 10:02 and a lock at 10:07, the lock
-                        // time is 10:02; with no screen saver seen, it is 10:07. Resetting the
-                        // timestamp to now then stops the poll.
-                        storage.SessionLockTime = this.lastScreenSaverLaunchTime == DateTime.MaxValue ? DateTime.UtcNow : this.lastScreenSaverLaunchTime;
-                        this.lastScreenSaverLaunchTime = DateTime.UtcNow;
+                        // Example: with a screen saver seen in this session at 10:02 and a lock at
+                        // 10:07, the lock time is 10:02; with none seen in this session, it is
+                        // 10:07, whatever other sessions did. Setting the timestamp to now then
+                        // stops the poll from waiting on this session.
+                        DateTime launchTime;
+                        var screenSaverSeen = screenSaverLaunchTimes.TryGetValue(changeDescription.SessionId, out launchTime)
+                            && launchTime != DateTime.MaxValue;
+                        storage.SessionLockTime = screenSaverSeen ? launchTime : DateTime.UtcNow;
+                        screenSaverLaunchTimes[changeDescription.SessionId] = DateTime.UtcNow;
                         break;
                     default:
                         // If we get other session events. Just ignore for now.
